Volume adjustment in the options menu runs at a fixed rate: full deflection sweeps the whole range in about a second. That makes exact values like 40% hard to hit, especially with a stick or a keyboard. Short presses should give small, precise steps, and holding the input should speed up to the current full rate so large changes stay quick. Vertical navigation already speeds up like this.

Right now both volume branches add `h * Time.deltaTime` to the volume every frame while horizontal input is dominant and above 0.5. The comment above the global branch says it outright: the rate is h per second, so full deflection moves the volume from 0 to 1 in about one second. At 60 frames per second a single frame of input already moves the value by about 0.0167, close to two percent. Landing on a particular percentage therefore means releasing at the right moment, and keyboard axes with their own smoothing make that worse. Vertical movement avoids the problem with `v_timer` and `v_delay`, which add an initial delay and then repeat faster. Horizontal movement has nothing like it.

I want a hold-based ramp. A new field `h_hold` counts how long the horizontal input has been held continuously, capped at one second. The per-frame change becomes `h * Mathf.Lerp(0.25f, 1, h_hold) * Time.deltaTime`, so it starts at a quarter of today's rate and reaches today's rate after a second of holding. I update `h_hold` right after the axes are read, using the same condition the volume code uses: `Mathf.Abs(v) < Mathf.Abs(h) && Mathf.Abs(h) > 0.5f`. In every other case it resets to zero, so releasing the input, or letting vertical take over to change bars, starts the next adjustment slow again. Tracking it in one place keeps the reset from spreading into the nested branches, and both the global and the music branch use the same factor.

I looked at copying the vertical approach, stepping one percent per repeat on a timer. That would replace continuous movement with discrete steps and need a second timer and delay pair, for a similar benefit. I also looked at snapping to multiples of five, but that would change which values can be saved, and existing preferences may hold arbitrary floats. A continuous ramp leaves the stored format, the clamping, the label text and the save-on-percent-change logic exactly as they are.

Some worked values at full deflection (h = 1). In the first quarter second the volume moves by 0.25 today. With the ramp it moves by the integral of 0.25 + 0.75t from 0 to 0.25, which is about 0.086. A single 60 fps frame tap moves the volume by about 0.0167 today and by about 0.0044 with the ramp, which is below half a percent. A tap of roughly 0.04 s is then enough for a 1% step. Sweeping from 0 to 1 takes about 0.625 of range during the first second and the remaining 0.375 at full rate, about 1.375 s in total instead of one. Larger changes stay quick.

Edge cases: `h_hold` is incremented before it is used, so the first frame already moves a little and is never stuck at zero. Switching bars cannot carry the ramp over, because vertical-dominant input resets it. `global_volume` and `music_volume` remain public statics with unchanged meaning. The comment on the change rate has to be rewritten to describe the ramp. A test should check the 0.25 factor at the start of a hold, full rate after one second, and the reset after release.

@@ -15,6 +15,8 @@
 
     Transform t;
     float h, v, v_timer, v_delay;
+    // Seconds the horizontal input has been held on a volume bar, capped at 1.
+    float h_hold;
     public Image[] bars;
     public Text[] labels;
     int current_bar;
@@ -55,6 +57,11 @@
         if(TitleScript.selected == t) {
             h = Input.GetAxis("Horizontal");
             v = Input.GetAxis("Vertical");
+            // The hold time grows only while the volume input is active. It resets on release or
+            // when vertical input takes over, so every new adjustment starts slowly.
+            if(Mathf.Abs(v) < Mathf.Abs(h) && Mathf.Abs(h) > 0.5f) {
+                h_hold = Mathf.Min(h_hold + Time.deltaTime, 1);
+            } else h_hold = 0;
             if(Input.GetButtonDown("Accept / Fire")) {
                 // With the third bar selected, levelIndex becomes -2, which makes
                 // ResolutionManager's Start show its menu instead of loading scene 1.
@@ -66,9 +73,10 @@
             if(Mathf.Abs(v) < Mathf.Abs(h)) {
                 if(Mathf.Abs(h) > 0.5f) {
                     if(current_bar == 0) {
-                        // The change rate is h per second, so full deflection takes the volume
-                        // from 0 to 1 in about one second.
-                        global_volume = Mathf.Clamp01(global_volume + h * Time.deltaTime);
+                        // The change rate starts at a quarter of h per second and ramps up to h
+                        // per second over one second of holding. Taps give fine steps, and a full
+                        // sweep from 0 to 1 takes about 1.4 seconds.
+                        global_volume = Mathf.Clamp01(global_volume + h * Mathf.Lerp(0.25f, 1, h_hold) * Time.deltaTime);
                         bars[current_bar].fillAmount = Mathf.Clamp(global_volume, 0.01f, 1);
                         percent = Mathf.RoundToInt(global_volume * 100);
                         // PlayerPrefs is written only when the rounded percent changes, e.g. 0.754
@@ -80,7 +88,7 @@
                         }
                         AudioListener.volume = global_volume;
                     } else if(current_bar == 1) {
-                        music_volume = Mathf.Clamp01(music_volume + h * Time.deltaTime);
+                        music_volume = Mathf.Clamp01(music_volume + h * Mathf.Lerp(0.25f, 1, h_hold) * Time.deltaTime);
                         bars[current_bar].fillAmount = Mathf.Clamp(music_volume, 0.01f, 1);
                         percent = Mathf.RoundToInt(music_volume * 100);
                         if(current_percent != percent) {
